The transport report holds per-material lines and per-category summary rows side by side, but the report model cannot derive the second from the first. Whoever fills a report has to work out the summary separately, and nothing keeps it in step with the lines. On a dangerous-goods document that mismatch matters. We want a report whose lines are filled to be able to produce its own summary: one row per category and class, with units and mixed units added up, and the matching unit totals. Reports filled the way they are today must come out unchanged.

The report model is a plain holder. Its constructor creates Items and SummaryItem as two empty lists, and the comment on TdgSummaryItem says outright that nothing in these types groups items into summary rows. The rows repeat the category, class, units and mixed units of the lines, so the information exists twice with no link between the copies. A caller can fill one list, forget or miscount the other, and end up with a report that contradicts itself.

The code that fills the report today fetches values such as $CUNCAT and $CUNITS for each summary row separately from the lines. I don't want to disturb that, so the grouping has to be something a caller asks for. Doing it in the Items setter would be tempting, but it would overwrite rows set by hand and would miss lines added to the list afterwards. An explicit SummarizeItems method avoids both problems, and a report on which it is never called behaves exactly as now.

The key for a row is the pair of MUnCat and MUnClass, because those are the two descriptive fields a summary row carries. Grouping by category alone would leave CUnClass ambiguous as soon as one category held two classes. Rows appear in the order in which each pair is first met, so the summary follows the order of the lines and I don't impose a sort that nobody asked for. The comparison is exact: a class with a stray trailing space gets its own row, which I prefer to guessing that two different texts mean the same thing.

The awkward part is that every count is text. I parse with NumberStyles.Number and the current culture, and write the sum back in the same culture, since these are display strings probably formatted for the device's user. Whether the values really are formatted that way still has to be checked before the report code switches over. I use decimal rather than int so that a fractional count is not rejected or rounded.

Take three lines: category 2, class 3, units "4", mixed "1"; category 3, class 8, units "2", mixed blank; category 2, class 3, units "6", mixed blank. Today, filling Items with these leaves SummaryItem as the empty list from the constructor. After SummarizeItems there are two rows: 2 and 3 with "10" and "1", then 3 and 8 with "2" and an empty string. TotalUnits becomes "12" and TotalMixedUnits becomes "1".

Blank counts need a decision. I let them add nothing, and a row in which every count is blank stays blank rather than showing "0", because a printed zero states something the lines never said. A count that is neither blank nor a number is different. Skipping it would silently understate the goods on board, so decimal.Parse is left to throw its FormatException. The rows and totals are built in locals and assigned only after the loop, so a bad value such as "n/a" leaves the report as it was.

Formatting can change slightly in the sums. In an English culture "1,250" and "50" add up to "1300", without the group separator, and even a lone "1,250" comes back as "1250". That seems acceptable for counts, and keeping separators would mean guessing a format from the input. Only the unit totals are computed. Weights and quantities may be expressed in different measures, so adding their text blindly could be wrong, and they stay the caller's business.

Some comments need to follow. The one above TotalRukWeight claims that no arithmetic happens in the class, which stops being true, and the one on TdgSummaryItem denies that any grouping exists. Both should describe the new split, and the header should mention where the rows can come from. The parsing needs System.Globalization imported. The adding itself sits in one internal helper on TdgSummaryItem, so rows and totals follow the same rules for blanks and bad values.

Tests should pin down the three-line example including row order, two classes under one category giving two rows, an all-blank column staying empty, and an empty Items list giving no rows and empty totals. They should also check that calling the method twice gives the same result, since it replaces the rows instead of adding to them, and that a non-numeric count throws while SummaryItem and the totals keep their earlier values. The culture should be fixed in the test, otherwise the separator cases depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Data for a dangerous-goods transport report. TDGReportCooking holds the consignor, driver,
  * vehicle and trip header, a TdgItems list of per-material lines, a TdgSummaryItem list of
- * per-category rows, and totals, all as strings.
+ * per-category rows, and totals, all as strings. SummarizeItems can derive the rows and the
+ * unit totals from the lines.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace Draravo.LiMA_NG.Model
 {
     public class TDGReportCooking
@@ -17,6 +19,35 @@
             Items = new List<TdgItems>();
             SummaryItem = new List<TdgSummaryItem>();
         }
+
+        /// <summary>
+        /// Replaces SummaryItem with one row per category and class in Items, in order of first
+        /// appearance, and sets TotalUnits and TotalMixedUnits to match. A count that is neither
+        /// blank nor a number throws a FormatException and leaves the report unchanged.
+        /// </summary>
+        public void SummarizeItems()
+        {
+            List<TdgSummaryItem> rows = new List<TdgSummaryItem>();
+            string units = string.Empty;
+            string mixedUnits = string.Empty;
+            foreach (TdgItems item in Items)
+            {
+                TdgSummaryItem row = rows.Find(r => r.CUnCat == item.MUnCat && r.CUnClass == item.MUnClass);
+                if (row == null)
+                {
+                    row = new TdgSummaryItem { CUnCat = item.MUnCat, CUnClass = item.MUnClass };
+                    rows.Add(row);
+                }
+                row.CUnits = TdgSummaryItem.AddCounts(row.CUnits, item.MUnits);
+                row.CMixedUnits = TdgSummaryItem.AddCounts(row.CMixedUnits, item.MMixedUnits);
+                units = TdgSummaryItem.AddCounts(units, item.MUnits);
+                mixedUnits = TdgSummaryItem.AddCounts(mixedUnits, item.MMixedUnits);
+            }
+            SummaryItem = rows;
+            TotalUnits = units;
+            TotalMixedUnits = mixedUnits;
+        }
+
         public string CurrentDate { get; set; } 
         public string CurrentTime { get; set; } 
         public string ConsignorAddressLabel { get; set; }
@@ -30,7 +61,8 @@
         public string VehicleID { get; set; }
         public string TripNum { get; set; }
         /// <summary>
-        /// Totals are preformatted text. No arithmetic happens in this class.
+        /// Totals are preformatted text. Only the unit totals can be computed here, by
+        /// SummarizeItems; weight and quantity always come from the caller.
         /// </summary>
         public string TotalRukWeight { get; set; }
         public List<TdgItems> Items { get; set; }
@@ -63,8 +95,8 @@
     }
 
     /// <summary>
-    /// Carries the same category, class, units and mixed-units values as TdgItems. Nothing in these
-    /// types groups items into summary rows.
+    /// Units and mixed units for one category and class. Rows are set by the caller or built from
+    /// the report lines by TDGReportCooking.SummarizeItems.
     /// </summary>
     public class TdgSummaryItem
     {
@@ -72,5 +104,23 @@
         public string CUnClass { get; set; }
         public string CUnits { get; set; }
         public string CMixedUnits { get; set; }
+
+        /// <summary>
+        /// Adds a count to a running total, both as text in the current culture. A blank count adds
+        /// nothing, so a total stays blank until a count is given.
+        /// </summary>
+        internal static string AddCounts(string total, string count)
+        {
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return total ?? string.Empty;
+            }
+            decimal sum = decimal.Parse(count, NumberStyles.Number, CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(total))
+            {
+                sum += decimal.Parse(total, NumberStyles.Number, CultureInfo.CurrentCulture);
+            }
+            return sum.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
